The recount flag and the recount DataSet on the alternate item screen belong together but are declared far apart, and the flag's description says the same thing twice. Make the recount inputs readable as one group, with no difference for code that sets them.

DSAlternateItemForRecount has a summary saying that it goes with RecountMode, yet RecountMode is declared elsewhere, directly after IsBeasReserved. Someone reading the DataSet has to search for the flag, and someone reading the flag gets no hint from its position that a DataSet accompanies it. The flag's summary also opens with a sentence about showing which mode is in use, which the next sentence repeats in more useful terms: true if PS is in recount mode, false if not.

I want RecountMode to sit immediately before DSAlternateItemForRecount, so that the flag comes first and the data that depends on it follows. The true/false sentence is enough as its summary, and the DataSet's own summary now points to its direct neighbour. I considered pulling the pair into a small base interface, but these properties carry ScreenInitialization, and whatever reads that attribute probably uses reflection, which does not list inherited interface members by default. An explicit implementation naming this interface would stop compiling too. Merging the two into one property would break every caller that sets them.

The property keeps its name, its bool type, its set-only accessor and its attribute. A caller that assigns RecountMode = true along with a recount DataSet compiles and passes the same two values before and after, and so does one that assigns false. IsBeasReserved keeps its declaration as it stands.

The one thing that moves is declaration order. C# callers and implementers bind by name, so it does not matter to them. If the screen framework walks the initialization properties by position instead of by name, it would notice; that is unlikely, but it still has to be checked. A test worth having would assert that the interface exposes exactly one RecountMode, that it is a writable bool, and that it still carries ScreenInitialization.

@@ -45,6 +45,15 @@
         }
         
         /// <summary>
+        /// true if PS is in recount mode; false if not.
+        /// </summary>
+        [ScreenInitialization]
+        bool RecountMode
+        {
+            set;
+        }
+
+        /// <summary>
         /// A second DataSet, separate from DSAlternateItem, that goes with RecountMode.
         /// </summary>
         [ScreenInitialization]
@@ -79,16 +88,6 @@
         {
             set;
         }
-        
-        /// <summary>
-        /// Shows which mode is in use. 
-        /// true if PS is in recount mode; false if not.
-        /// </summary>
-        [ScreenInitialization]
-        bool RecountMode
-        {
-            set;
-        }
     }
 
     /// <summary>
